The punching check for the slab takes its concrete tensile strength from the slab concrete dropdown, but it only recognises a grade whose label matches, character for character, one of the labels of the current language. A label of the same class spelled another way gives a strength of 0. That can be the other language's letter B, a dot in place of a comma, or a space after the B. A strength of 0 silently switches the punching check off. Any label that clearly names a known slab class should be recognised. Only a truly unknown or unreadable class should still turn the check off.

Today GetSlabTensileStrength reads the text of the selected BetonKlassProdav option and trims it. It builds a local list of fourteen grade labels from AppText and a parallel local array of Rbt values, from 75 to 195 t/m². It then compares the text with each label for exact string equality. A hit copies the matching value. With no hit, rbt stays at 0f. The doc comment states plainly that 0 switches the punching check off. The result goes straight into RbtPliti, both for the per-section job and for the design solvers, so a zero here quietly removes a whole design check from every pylon in a run.

The weakness is the exact string comparison. The labels come from AppText, which probably returns a different letter depending on the language. A Russian B is a different character from a Latin B even though it looks the same. The decimal class is also likely written with a comma in one place and a dot in another. If the dropdown options were filled while one language was active and the language then changes, or a saved project carries the other spelling, the selected text no longer equals any label. The designer then gets no punching check and no sign that anything is wrong. Nothing in the label list ties a label to the class number it stands for, so the method has no second way to identify the grade.

I want the method to know which class each Rbt value belongs to, not just which label. I will lift the values out of the method into a static table, SlabConcreteRbt, that holds the same fourteen numbers in the same order. Beside it goes SlabConcreteClasses, which holds the class numbers 15, 20, 25, 27.5, 30 and so on up to 75, in the order of the grade labels. The order follows the AppText member names, from B15 through B27d5 to B75. The exact-label loop stays as it is and only reads the new table in place of the local array, so every label that matches today still gives exactly the value it gives today. Because the loop has no break, the last matching label still wins, as before.

Only when the exact match fails does the new path start. The method reads the class number out of the text and looks it up in SlabConcreteClasses with a tolerance of 0.01, which absorbs the float value of 27.5. If it finds the class, it takes the Rbt at the same index. If it does not, rbt stays 0f, so the documented rule still holds for anything that is not a known class.

I considered two other ways. One is to add the other language's labels to the grades array. That doubles the list, still depends on exact spelling, and would not catch a dot-versus-comma or spacing difference. The other is to compare the dropdown index with the table index. That breaks as soon as the option list is built in a different order or with extra entries, such as the "0" option that tests add to other dropdowns. Parsing the class number ties the lookup to the meaning of the label rather than to its exact characters or its position, so I prefer it.

The parsing lives in a static helper, TryParseConcreteClass. The label has to begin with a B, either Latin or Cyrillic, in either case, because ToUpperInvariant lifts the lowercase Cyrillic letter as well. Leading spaces after the letter are skipped. The helper then collects digits with at most one dot or comma, and only after at least one digit. It turns the comma into a dot, drops a trailing separator and parses with InvariantCulture. Using InvariantCulture matters, because the user's locale must not decide whether "27.5" is read as twenty-seven and a half. This needs System.Globalization, so that import is part of the change. Any text after the number, such as a strength mark in brackets, is ignored.

Requiring the B prefix is deliberate. Without it, a label such as "C30/37" from another standard would read as 30 and pick up the B30 strength, which is a different material. With the prefix check, that label still gives 0, just as it does now.

Here are two worked inputs. If the selected text is "B27.5" but the current label for that class is probably written "B27,5", the present code finds no match and returns 0, so the punching check is skipped. With the new lines, the exact match still fails. The parser reads 27.5, finds it at index 3 of SlabConcreteClasses, and the method returns 110. If the selected text is a Cyrillic "В25" while the labels use the Latin letter, the present code returns 0. The new code parses 25, finds index 2 and returns 105, the same value the matching label would have given.

Some inputs keep giving 0 on purpose. "B80" parses to 80, which is not in the table. An empty option text fails the prefix check. "B" alone produces no number. "B.5" stops at the dot because no digit came before it, so the number is empty. Digit characters from other scripts pass char.IsDigit but fail the invariant parse, so they also give 0 rather than a wrong class.

Callers do not change. The method keeps its name, its signature and its return type, and both places that assign RbtPliti get the same value for every label that matches today. The only visible difference is that more labels now yield a nonzero strength. The doc comment currently says any unmatched grade returns 0. That is no longer true, so I will reword it to describe the fallback and to state that only an unknown or unreadable class switches punching off. The two static tables get a short comment that names their units and the order they share with the labels.

One risk is that the two static arrays drift apart from each other or from the label order. I will keep them side by side with the same length, and the fallback loop runs over SlabConcreteClasses while indexing SlabConcreteRbt at the same position. A test should check that the two arrays have equal length, and that the exact-label path returns SlabConcreteRbt at the label's index for all fourteen labels.

The tests should cover the exact label, the dotted and comma spellings of 27.5, the Cyrillic and lowercase prefixes, and a space after the letter, each returning the expected Rbt. They should also confirm that "C30/37", "B80", "B" and an empty option all still return 0. That last group shows the check-off behaviour survives for anything that is not a real slab class.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,11 @@
     // Coordinate tolerance (m) for floors and plan positions in the report and for the floor index.
     public float SnapTolerance = PylonReport.DefaultTolerance;
 
+    // Slab concrete classes (the number after B) and their design tensile strength Rbt in t/m²,
+    // both in the order of the grade labels; used by the punching check.
+    static readonly float[] SlabConcreteClasses = { 15f, 20f, 25f, 27.5f, 30f, 35f, 40f, 45f, 50f, 55f, 60f, 65f, 70f, 75f };
+    static readonly float[] SlabConcreteRbt = { 75f, 90f, 105f, 110f, 115f, 130f, 140f, 150f, 160f, 170f, 180f, 185f, 190f, 195f };
+
     Vector3 cursorPosition;
     RaycastHit lastHit;
 
@@ -54,7 +60,9 @@
 
     /// <summary>
     /// Design tensile strength of the slab concrete (punching), in t/m², from BetonKlassProdav. A
-    /// class matching none of the grades returns 0, which switches the punching check off.
+    /// label matching none of the grade labels is read by its class number, so a label of the other
+    /// language or with a dot or comma in the class still counts. Only a class outside the table or
+    /// an unreadable label returns 0, which switches the punching check off.
     /// </summary>
     float GetSlabTensileStrength()
     {
@@ -68,15 +76,78 @@
             AppText.LabelStrings.ConcreteGrade_B55(), AppText.LabelStrings.ConcreteGrade_B60(), AppText.LabelStrings.ConcreteGrade_B65(),
             AppText.LabelStrings.ConcreteGrade_B70(), AppText.LabelStrings.ConcreteGrade_B75()
         };
-        float[] values = { 75f, 90f, 105f, 110f, 115f, 130f, 140f, 150f, 160f, 170f, 180f, 185f, 190f, 195f };
         for (int i = 0; i < grades.Length; i++)
         {
             if (valueStr == grades[i])
             {
-                rbt = values[i];
+                rbt = SlabConcreteRbt[i];
+            }
+        }
+        if (rbt == 0f)
+        {
+            // A label of the other language or with another decimal separator still names a class.
+            float concreteClass;
+            if (TryParseConcreteClass(valueStr, out concreteClass))
+            {
+                for (int i = 0; i < SlabConcreteClasses.Length; i++)
+                {
+                    if (Mathf.Abs(SlabConcreteClasses[i] - concreteClass) < 0.01f)
+                    {
+                        rbt = SlabConcreteRbt[i];
+                    }
+                }
             }
         }
         return rbt;
+    }
+
+    /// <summary>
+    /// Reads the class number from a concrete label such as "B25", "В27,5" or "B 27.5": the label
+    /// has to start with a Latin or Cyrillic B, followed by the number with a dot or a comma as the
+    /// decimal separator; any text after the number is ignored.
+    /// </summary>
+    static bool TryParseConcreteClass(string label, out float concreteClass)
+    {
+        concreteClass = 0f;
+        if (string.IsNullOrEmpty(label))
+        {
+            return false;
+        }
+        char first = char.ToUpperInvariant(label[0]);
+        if (first != 'B' && first != 'В')
+        {
+            return false;
+        }
+        int start = 1;
+        while (start < label.Length && char.IsWhiteSpace(label[start]))
+        {
+            start++;
+        }
+        int end = start;
+        bool separatorSeen = false;
+        while (end < label.Length)
+        {
+            char c = label[end];
+            if (char.IsDigit(c))
+            {
+                end++;
+            }
+            else if ((c == '.' || c == ',') && !separatorSeen && end > start)
+            {
+                separatorSeen = true;
+                end++;
+            }
+            else
+            {
+                break;
+            }
+        }
+        string number = label.Substring(start, end - start).Replace(',', '.').TrimEnd('.');
+        if (number.Length == 0)
+        {
+            return false;
+        }
+        return float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out concreteClass);
     }
 
     /// <summary>
